While the circle-ruins battle report is open, every live update empties the team list and the result list and builds all their rows again, even when only one figure has changed. That is wasted work during a busy fight, and it probably disturbs whatever the player is reading. A live update should refresh the rows already on screen, add rows only for entries that are new, and start a list over only when it has become shorter. Opening a report must still start both lists fresh, and every row must show the same content as today.

The dialog has two ways to receive a report. One is a direct call to OnShow with a planet and a report, which is how the war situation screen opens it. The other is the Update2108CircleRuins listener, which calls the same OnShow with the remembered planet and the current report from ActInfo_2108. Both paths do identical work, and that is where the problem starts: opening a report and receiving fresher figures for the report already open are treated as the same thing.

The costly part is in the two list sections. Each begins with an unconditional Clear on its ListView and then calls AddItem for every row it needs. On opening, that is right, because the rows on screen may belong to some other report. On a live update it is wasteful, since most rows are about to be recreated in the same position with nearly the same content. It also probably costs the player their place in the list, because emptying a scroll view usually collapses its content, though how this ListView treats its scroll offset still has to be checked.

Take a fight with three attacking teams and one defending team. The team list has three rows, and rows two and three have a null defender. Now an update arrives in which a second defender has joined. The present lines clear the list and add three rows to show one new defender. With the new lines the row count needed is still three, three rows are already held, so nothing is cleared and nothing is added: each row's Refresh is called again, and row two now receives the second defender instead of null.

The result list behaves in a similar way. If it holds four entries and the update brings five, the present code discards four rows and adds five. The new code refills the four existing rows and adds exactly one. I refill all of them rather than only adding the tail, because nothing here promises that new results land at the end. If the server puts the newest first, every row's content shifts by one, and refilling by index still gives the report's own order.

To do this the dialog has to remember its rows. The only ListView operations this file relies on are creating it, clearing it and adding an item, and AddItem already hands back the typed row on which Refresh is called. So I keep those returned rows in two plain lists, one per ListView, and look them up by index. I would rather not assume that ListView has an indexer, a count or a way to remove a single row; if it does, these lists could be dropped later, but nothing in this dialog depends on that today.

The lack of a known single-row removal decides the shrinking case. When the new report needs fewer rows than are held, say two teams after three, the surplus row must not stay visible with old data. I clear the whole list and its remembered rows together and then add two new ones, which is exactly what happens now. Hiding the surplus row would be another way, but it would mean relying on how the row type and the layout treat inactive entries. A list that gets shorter therefore gains nothing from this work, yet it is never worse off than before. The check is strict, so an equal count keeps its rows.

The opening path needs to stay a full rebuild. OnShow keeps its signature and now passes its arguments on with keepRows set to false, which forces the clear in both lists whatever their length. That matters when the dialog is opened for another planet with the same number of teams: a count comparison alone would keep the earlier rows, and a player opening a new report could begin halfway down it. It also means that rows remembered from an earlier showing are never touched again, whatever closing the dialog does to its lists in between.

The listener passes true instead. Its existing checks on IsShowing and on ActInfo_2108 stay where they are, and it still hands over the stored planet with the activity's latest report, so the data reaching the dialog is unchanged. Only the treatment of rows differs. An update that reaches the dialog before any rows exist is harmless too: nothing is held, nothing needs clearing, and every row is added in order.

I considered comparing the old and new reports and skipping rows whose entries are equal. The previous report is at hand in a field, but the incoming one is probably a newly parsed message, so comparing references would always say different, and comparing field by field would tie this dialog to every member of the entry types. Calling Refresh again is simple and cannot miss a change.

Splitting the list work into one method per list follows from this. Each needs the same three steps, namely decide whether to start over, walk the entries, and fetch or add the row, and putting both inside one long method would bury the rule. I keep the two row helpers concrete instead of writing a generic one, because AddItem probably constrains its type parameter and I would have to repeat that constraint correctly. The helpers rely on being asked for rows from zero upwards, so an index equal to the held count always means the next row, and a comment records that.

One assumption deserves a check in the row types: Refresh must fully overwrite what an earlier Refresh left behind. The delicate case is a team row whose defender goes from present to null, or back again, since the empty placeholder has to be switched both ways. The name and the null arguments it already receives suggest it is written for this, but until now this dialog has called it only once on each row it adds.

Tests should pin down the row handling. After opening with three teams, an update with three must leave the same row objects in place with new content. Growing from four results to five must add one row, and shrinking from three teams to two must leave exactly two. An update with no entries must leave an empty list. Finally, calling OnShow again with equal counts must start both lists over, because that separates opening a report from refreshing one.

@@ -2,9 +2,11 @@
  * Shows a circle-ruins battle report: troop totals with their share bars, state flags for the
  * defender and up to three attackers, a paired list of attacking and defending teams, and a list
  * of results. OnShow stores the planet. Whenever Update2108CircleRuins fires while the dialog is
- * open, the dialog re-runs OnShow with that planet and the activity's latest report.
+ * open, the dialog refreshes itself with that planet and the activity's latest report. Such a live
+ * update refills the list rows already there, while OnShow always starts both lists over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
     P_CircleRuinsBattleReportDetail _report;
     P_WorldUnitInfo _planetInfo;
+
+    // The rows now in _listBattleTeam and _listBattleReport, in display order. Each is cleared
+    // together with its list.
+    List<_2108CircleBattleTeamItem> _teamRows = new List<_2108CircleBattleTeamItem>();
+    List<_2108ReportItem> _resultRows = new List<_2108ReportItem>();
     
     public override bool IsFullScreen()
     {
@@ -64,12 +71,19 @@
                 return;
             }
             // Reuses the planet from the last OnShow together with the current report held by
-            // ActInfo_2108.
-            OnShow(_planetInfo, ActInfo_2108.Instance.CircleRuinsBattleReport);
+            // ActInfo_2108, and keeps the list rows that are already there.
+            ApplyReport(_planetInfo, ActInfo_2108.Instance.CircleRuinsBattleReport, true);
         });
     }
 
     public void OnShow(P_WorldUnitInfo planetInfo, P_CircleRuinsBattleReportDetail report)
+    {
+        ApplyReport(planetInfo, report, false);
+    }
+
+    // Fills the whole dialog from report. With keepRows the list rows already there are refilled in
+    // place; without it both lists are emptied and built again.
+    void ApplyReport(P_WorldUnitInfo planetInfo, P_CircleRuinsBattleReportDetail report, bool keepRows)
     {
         _report = report;
         _planetInfo = planetInfo;
@@ -97,25 +111,65 @@
                 _atkFlag[i].gameObject.SetActive(false);
             }
         }
-        // 战报
-        _listBattleTeam.Clear();
+        RefreshTeams(report, keepRows);
+        RefreshResults(report, keepRows);
+    }
+
+    // 战报
+    void RefreshTeams(P_CircleRuinsBattleReportDetail report, bool keepRows)
+    {
         int atkLen = report.atk.Count;
         int defLen = report.def.Count;
         // Rows pair attackers and defenders by index up to the longer list. With 3 attackers and 1
         // defender, rows 2 and 3 get a null defender and show its empty placeholder.
         int maxLen = Math.Max(atkLen, defLen);
+        // Surplus rows are not removed one by one: a list that gets shorter is built again.
+        if (!keepRows || _teamRows.Count > maxLen)
+        {
+            _listBattleTeam.Clear();
+            _teamRows.Clear();
+        }
         for (int i = 0; i < maxLen; ++i)
         {
             var atkInfo = atkLen > i ? report.atk[i] : null;
             var defInfo = defLen > i ? report.def[i] : null;
-            _listBattleTeam.AddItem<_2108CircleBattleTeamItem>().Refresh(atkInfo, defInfo);
+            GetTeamRow(i).Refresh(atkInfo, defInfo);
         }
-        // 列表
-        _listBattleReport.Clear();
+    }
+
+    // Returns the team row at index, adding it when the list ends just before it. Rows are asked
+    // for in order from 0, so index is never further than one past the last row.
+    _2108CircleBattleTeamItem GetTeamRow(int index)
+    {
+        if (index == _teamRows.Count)
+        {
+            _teamRows.Add(_listBattleTeam.AddItem<_2108CircleBattleTeamItem>());
+        }
+        return _teamRows[index];
+    }
+
+    // Same as GetTeamRow, for the result list.
+    _2108ReportItem GetResultRow(int index)
+    {
+        if (index == _resultRows.Count)
+        {
+            _resultRows.Add(_listBattleReport.AddItem<_2108ReportItem>());
+        }
+        return _resultRows[index];
+    }
+
+    // 列表
+    void RefreshResults(P_CircleRuinsBattleReportDetail report, bool keepRows)
+    {
+        if (!keepRows || _resultRows.Count > report.result.Count)
+        {
+            _listBattleReport.Clear();
+            _resultRows.Clear();
+        }
         // One row for each entry in report.result, in the report's order.
         for (int i = 0; i < report.result.Count; ++i)
         {
-            _listBattleReport.AddItem<_2108ReportItem>().Refresh(report.result[i]);
+            GetResultRow(i).Refresh(report.result[i]);
         }
     }
 }
